Reading an and-also filter only works once the caller already holds a `JsonElement`. Anyone with a filter as JSON text or as a UTF-8 stream has to parse the document, choose when to dispose it, and work out whether the resulting expression may outlive it.

We want this deserializer to accept a string or a stream directly, for both a single expression and an array of them. Results must stay usable without the caller managing any JSON document, and streams passed in must be left open. Existing element-based methods must behave exactly as they do now.

The methods here all begin at a `JsonElement`. `GetAndAlsoExpression(this JsonElement element)` passes the element straight to the `AndAlsoExpression` constructor, and `GetAndAlsoExpressionArray(this JsonElement element)` hands it to `GetObjectArray` with that method as the converter. That suits code already walking a larger document. It leaves a gap for a caller whose whole input is one filter, held as text or arriving as a stream.

Such a caller has to write the `JsonDocument` step themselves, and that step has a trap in it. A `JsonDocument` obtained from `Parse` rents pooled memory and should be disposed, yet every element taken from it stops working once that happens. Whether an expression still holds its element after construction is decided in `AndAlsoExpression`, and whether the array helper reads eagerly is decided in `GetObjectArray`. A caller should not need to know either answer just to place a `using` correctly.

So I want entry points that take raw JSON and own the document from start to finish. I add `ParseAndAlsoExpression` and `ParseAndAlsoExpressionArray`, each with one overload for a string and one for a stream. All four end in the existing element-based methods, so the mapping from JSON to expression stays in one place and both routes give the same expression for the same JSON.

The lifetime question is settled in a small private helper, `DetachRoot`. It takes the parsed document, clones the root element inside a `using` block and returns the clone. `JsonElement.Clone` gives an element that is independent of the original document, so disposing the document returns its rented memory without affecting the result. The obvious alternative is to build the expression inside the `using` block and skip the clone. That is cheaper by one copy, but it is only correct if nothing keeps the element, and that would still have to be checked and then kept true. Leaving the document undisposed would also work, at the price of never handing its buffers back to the pool. One copy per parsed filter seems a fair cost for a guarantee that rests on nothing outside this class.

I choose a new verb over more `GetAndAlsoExpression` overloads. That name is passed as a method group to the array helpers, and I would rather not widen the set the compiler has to infer from. The `Get` methods are also extensions on `JsonElement`, whereas an extension on `string` would show up on every string wherever the namespace is imported. Plain static methods called through the class avoid that. I leave `AggressiveInlining` off the new methods, because the cost of parsing a document dwarfs that of a call.

Take the text `[]`. Today nothing in this class accepts it: the caller writes `JsonDocument.Parse("[]")`, takes `RootElement`, calls `GetAndAlsoExpressionArray()` and then decides about disposal. With the new method, `ParseAndAlsoExpressionArray("[]")` parses it, clones an array element of length 0, disposes the document and passes the clone to the same array method, which probably returns an empty list. If a caller today disposes first and then reads the original root element, `System.Text.Json` throws `ObjectDisposedException`; the cloned element cannot end up in that state.

Now take the truncated text `[{`. `JsonDocument.Parse` throws a `JsonException` before `DetachRoot` is entered, so there is no document to clean up and no expression is constructed. I let that exception through untouched, since it already carries the position of the fault. Well-formed JSON of the wrong shape reaches the existing methods and fails there however it does now. The default parser options apply, so comments and trailing commas are rejected and nesting is limited to 64 levels, which matches what a caller gets from a plain `JsonDocument.Parse`.

For streams, `JsonDocument.Parse` reads from the current position to the end and does not close the stream. The caller opened it and keeps ownership, so I state that in the parameter documentation. The class summary also needs rewording, because it describes only extension methods and the new ones are not extensions. `System.IO` becomes a new import for `Stream`.

A test should check that the string and stream routes produce an expression equivalent to the one built from an element of the same JSON, for a single object and for an array with several entries. It should use the result after the call has returned, which is what pins the detaching. I would also cover malformed text raising `JsonException`, and a `MemoryStream` still being readable after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json;
 using Torrinix.Text.Json;
 using System.Runtime.CompilerServices;
@@ -6,7 +7,8 @@
 namespace Torrinix.Filters.Expressions.Serialization
 {
     /// <summary>
-    ///     Provides extension methods for deserializing <see cref="AndAlsoExpression" /> objects from JSON.
+    ///     Provides methods for deserializing <see cref="AndAlsoExpression" /> objects from JSON, supplied either as a
+    ///     <see cref="JsonElement" /> or as raw JSON in a string or a UTF-8 stream.
     /// </summary>
     public static class AndAlsoExpressionJsonSerializer
     {
@@ -17,6 +19,22 @@
         /// <returns>The deserialized <see cref="AndAlsoExpression" />.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AndAlsoExpression GetAndAlsoExpression(this JsonElement element) => new AndAlsoExpression(element);
+
+        /// <summary>
+        ///     Deserializes an <see cref="AndAlsoExpression" /> object from JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the serialized <see cref="AndAlsoExpression" />.</param>
+        /// <returns>The deserialized <see cref="AndAlsoExpression" />.</returns>
+        public static AndAlsoExpression ParseAndAlsoExpression(string json) =>
+            DetachRoot(JsonDocument.Parse(json)).GetAndAlsoExpression();
+
+        /// <summary>
+        ///     Deserializes an <see cref="AndAlsoExpression" /> object from a stream of UTF-8 JSON.
+        /// </summary>
+        /// <param name="utf8Json">The stream to read to its end. It is left open.</param>
+        /// <returns>The deserialized <see cref="AndAlsoExpression" />.</returns>
+        public static AndAlsoExpression ParseAndAlsoExpression(Stream utf8Json) =>
+            DetachRoot(JsonDocument.Parse(utf8Json)).GetAndAlsoExpression();
 
         /// <summary>
         ///     Deserializes an <see cref="AndAlsoExpression" /> object from a <see cref="JsonElement" /> using the specified
@@ -50,6 +68,22 @@
             element.GetObjectArray(GetAndAlsoExpression);
 
         /// <summary>
+        ///     Deserializes a list of <see cref="AndAlsoExpression" /> objects from JSON text.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the serialized array of <see cref="AndAlsoExpression" />.</param>
+        /// <returns>The deserialized list of <see cref="AndAlsoExpression" />.</returns>
+        public static IReadOnlyList<AndAlsoExpression> ParseAndAlsoExpressionArray(string json) =>
+            DetachRoot(JsonDocument.Parse(json)).GetAndAlsoExpressionArray();
+
+        /// <summary>
+        ///     Deserializes a list of <see cref="AndAlsoExpression" /> objects from a stream of UTF-8 JSON.
+        /// </summary>
+        /// <param name="utf8Json">The stream to read to its end. It is left open.</param>
+        /// <returns>The deserialized list of <see cref="AndAlsoExpression" />.</returns>
+        public static IReadOnlyList<AndAlsoExpression> ParseAndAlsoExpressionArray(Stream utf8Json) =>
+            DetachRoot(JsonDocument.Parse(utf8Json)).GetAndAlsoExpressionArray();
+
+        /// <summary>
         ///     Deserializes a list of <see cref="AndAlsoExpression" /> objects from a <see cref="JsonElement" /> using the
         ///     specified property name.
         /// </summary>
@@ -70,5 +104,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<AndAlsoExpression> TryGetAndAlsoExpressionArray(this JsonElement element, string propertyName) => 
             element.TryGetObjectArray(propertyName, GetAndAlsoExpression);
+
+        /// <summary>
+        ///     Disposes a <see cref="JsonDocument" /> and returns a copy of its root that stays valid afterwards.
+        /// </summary>
+        /// <param name="document">The document to take the root from.</param>
+        /// <returns>A root element that does not depend on <paramref name="document" />.</returns>
+        private static JsonElement DetachRoot(JsonDocument document)
+        {
+            using (document)
+            {
+                return document.RootElement.Clone();
+            }
+        }
     } // AndAlsoExpressionJsonSerializer
 } // Torrinix.Filters.Expressions.Serialization
